The list of ten jewel sprite names is typed out by hand as colour-plus-shape strings, even though the same colours and shapes already sit in the two tables just above it. Three places also each build a sprite array from a list of names in their own way. If a shape or colour is ever renamed, the hand-typed list can quietly drift and point at sprites that no longer exist. Derive the jewel list from the existing tables, and make every sprite array come from names the same way. Every caller should get exactly the sprites it gets today, in the same order.

The file names its jewels in three tables. `Shapes` holds the seven shapes in the order `JewelShineScript.SetShine` counts them. `Colours` holds four colours. `JewelNames` spells out ten strings: "RedDiamond", "BlueDiamond", "GreenDiamond", "RedHeart", "BlueHeart", "GreenHeart", "RedStar", "BlueStar", "GreenStar" and "YellowDrop". Every one of those is a colour from `Colours` joined to a shape from `Shapes`, but the third table repeats the words instead of building them. Nothing ties "Diamond" in `JewelNames` to `Shapes[3]`. A rename in one table would leave the other behind, and `Build.Sprite` would then be asked for a sprite that does not exist.

The pattern is regular enough to state directly. Diamond, Heart and Star each come in the first three colours, colour varying fastest, and then comes one yellow drop. Diamond is `Shapes[3]`, Heart is `Shapes[1]`, Star is `Shapes[4]`, Drop is `Shapes[5]`, and yellow is `Colours[3]`. So the table can be a `SelectMany` over those three shapes, each crossed with `Colours.Take(3)`, followed by `Colours[3] + Shapes[5]`. The order has to survive exactly, because the smash, bounce and explode games take the first nine or ten names with `JewelSprites(9)` and `JewelSprites(10)` and probably index the result. Iterating the shapes on the outside and the colours on the inside gives RedDiamond, BlueDiamond, GreenDiamond, then the hearts, then the stars, then YellowDrop. That is the old order, with ten entries as before.

One hazard is static initialisation order. `JewelNames` now reads `Shapes` and `Colours` while it is being initialised. Within one source file, static field initialisers run in textual order, and both tables are declared above `JewelNames`. So they are filled before it is built. Moving the derived table above them would break this, and the field's position should stay as it is. I use `Concat` with a one-element array rather than `Append`, because `Concat` is part of every LINQ profile the project may target.

The second duplication is how name lists become sprites. `InColours` maps each colour to `Build.Sprite(c + shape)`. `JewelSprites` maps names through `Build.Sprite` directly. `Shine` maps each shape to `Build.Sprite(s + "Shadow")`. All three do the same thing: take some prefixes, optionally add a suffix, load each sprite, and collect an array. One private helper, `Sprites(prefixes, suffix = "")`, captures this. `InColours` becomes `Sprites(Colours.Take(count), shape)`. `JewelSprites` becomes `Sprites(JewelNames.Take(count))`. The shadows become `Sprites(Shapes, "Shadow")`. The empty-suffix default only means "add nothing", and joining an empty string leaves each name unchanged.

I considered giving the helper a format string such as "{0}Shadow", but plain concatenation is what two of the sites already do, and the third adds nothing, so a prefix list and a suffix say everything needed. I also considered replacing `JewelNames` with a method that builds sprites straight from shape indices. That would change a name other partial files may use, so the field stays a `string[]` with the same name.

Nothing callers see changes. Take `InColours(Shapes[1])` from the colouring and collecting games. Before, it asks for "RedHeart", "BlueHeart", "GreenHeart" and "YellowHeart"; afterwards it asks for the same four names in the same order. The wrap game's `InColours(s, 2)` still yields two sprites per shape. `JewelSprites(9)` still yields the nine sprites from RedDiamond to GreenStar, and `JewelSprites(10)` adds YellowDrop. `Shine` still hands `JewelShineScript` seven shadow sprites, "RoundShadow" through "SquareShadow", in `Shapes` order. That order matters because `SetShine` counts jewels from 1 to 7 against it.

The doc comments need small updates. The comment on `JewelNames` should say what the table now is: the three colours of three shapes, then the yellow drop. The new helper gets a one-line summary. The comments on `InColours`, `JewelSprites` and `Shine` stay true as written.

A test should pin the derived table against the old literal: ten entries, equal element by element to the ten strings listed above. That one check catches a wrong shape index, a swapped loop order or a missing drop. A second check should confirm that the shadow array still has seven entries in `Shapes` order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,25 +9,28 @@
 
     static readonly string[] Colours = { "Red", "Blue", "Green", "Yellow" };
 
-    static readonly string[] JewelNames =
-    {
-        "RedDiamond", "BlueDiamond", "GreenDiamond", "RedHeart", "BlueHeart", "GreenHeart",
-        "RedStar", "BlueStar", "GreenStar", "YellowDrop",
-    };
+    /// <summary>Diamonds, hearts and stars in the first three colours, then the yellow drop, each
+    /// named by its colour and shape. Built after Shapes and Colours, so it must stay below them.</summary>
+    static readonly string[] JewelNames = new[] { Shapes[3], Shapes[1], Shapes[4] }
+        .SelectMany(shape => Colours.Take(3).Select(colour => colour + shape))
+        .Concat(new[] { Colours[3] + Shapes[5] }).ToArray();
+
+    /// <summary>The sprites named prefix + suffix, one for each prefix in order.</summary>
+    static Sprite[] Sprites(IEnumerable<string> prefixes, string suffix = "") =>
+        prefixes.Select(prefix => Build.Sprite(prefix + suffix)).ToArray();
 
     /// <summary>A jewel's sprites in the first count colours, e.g. RedHeart, BlueHeart.</summary>
-    static Sprite[] InColours(string shape, int count = 4) =>
-        Colours.Take(count).Select(c => Build.Sprite(c + shape)).ToArray();
+    static Sprite[] InColours(string shape, int count = 4) => Sprites(Colours.Take(count), shape);
 
     /// <summary>The first count jewel sprites, each named by its colour and shape.</summary>
-    static Sprite[] JewelSprites(int count) => JewelNames.Take(count).Select(Build.Sprite).ToArray();
+    static Sprite[] JewelSprites(int count) => Sprites(JewelNames.Take(count));
 
     /// <summary>The child "JewelShine": JewelShineScript with a shadow for each jewel, an Animator
     /// and the child "JewelShadow" whose sprite shows the shadow.</summary>
     static void Shine(GameObject jewel)
     {
         var shine = Build.Obj("JewelShine", jewel);
-        shine.Add<JewelShineScript>().Shadows = Shapes.Select(s => Build.Sprite(s + "Shadow")).ToArray();
+        shine.Add<JewelShineScript>().Shadows = Sprites(Shapes, "Shadow");
         shine.Add<Animator>();
         Build.Obj("JewelShadow", shine).Renderer();
     }
